A reward item can only really serve the first widget it is created on. When Create is called again with a different GameObject, the new root is stored, yet elements already looked up and the click registration stay with the old widget, so the new one shows stale content and ignores clicks. Please let an item move to another GameObject and work fully there. Owners that recycle items also need to let go of a widget without taking a new one, through DetachObjUI(), and to ask whether one is held, through HasObjUI. Repeated creation on the same widget must behave as it does now.

The item keeps two kinds of state about its widget. One is the root, held in m_objUI and m_uiTrans, which SetObjUI overwrites on every call with a non-null object. The other is everything derived from that root: the cached elements behind the getters, and the click handler that OnCreate puts on the button. Only the first kind follows a change of root. The comment in OnCreate admits as much, saying the removal and the next add act on the button found during the first Create, even if objUI has changed since.

Take two widgets, A and B. Create(A) stores A, finds its button and adds the handler there. Create(B) then stores B, but bCreate is already true and the button getter still returns A's button. The handler comes off A's button and goes straight back onto it. The result is one registration on A, none on B, and m_objUI pointing at B. A tap on B never reaches On_ClickBtn_common_daojukuang7, while a tap on A still does.

The elements can also end up split between the two. A getter caches only what it has found, so if txt_shuliang_h30 was read while the item sat on A and img_icon was not, then after Create(B) the text still belongs to A and the icon is searched under B. The item then writes its count to one widget and its picture to another. That is worse than a plain failure, because part of the item looks right.

The cure is to treat the derived state as belonging to one root and to drop it when that root goes. I gather that into DetachObjUI: it takes the handler off the cached button, resets bCreate, clears the six cached elements and clears the root. SetObjUI calls it before storing a root whose transform differs from the current one. With the same example, Create(B) takes the handler off A's button, empties the caches, stores B, and OnCreate finds B's button and adds the handler there: none on A, one on B.

I considered handling this inside OnCreate alone, by remembering the previous button and swapping registrations. That would mend the clicks but leave the other five elements stale, and it would come too late for a subclass that reads elements in its own SetObjUI. UE_PrizeShowItem does override SetObjUI and calls the base version, so whatever it reads after that call should already come from the new root. Clearing in the base SetObjUI gives it that.

Clearing unconditionally in SetObjUI would be simpler, but it would repeat every search whenever an owner refreshes an item on the same widget. Comparing transforms avoids that. For Create(A) followed by Create(A), the comparison finds no difference, the caches stay, bCreate is still true, and OnCreate removes and re-adds the handler just as it does today, leaving one registration. I compare m_uiTrans and not m_objUI because the getters search from m_uiTrans, and m_objUI is a public field that other code could assign on its own.

Letting go deserves to be public, since an owner that recycles items may want to release a widget before it has another to offer. Without it, the button on a released widget would go on calling the item. HasObjUI goes with it: being without a root becomes an ordinary state and no longer just the moment before the first SetObjUI, and the getters need a root to search from. It tests m_uiTrans, which is protected, so an owner outside the class hierarchy has no direct way to ask.

A null argument keeps its present meaning. SetObjUI(null) logs the same error, leaves the earlier root in place and detaches nothing, and Create still goes on to OnCreate with that root. It would be tempting to let null mean detach, but that would turn a reported mistake into a silent release. Create(null) after a detach leaves the item without a root, the same position as Create(null) on a fresh item, so it is no new kind of failure.

Destroyed widgets need some care. Unity's comparison treats a destroyed component as null, and UETMPButton is probably a component, so DetachObjUI checks the cached button before removing the handler and skips the call if the button has gone. The remaining fields are cleared regardless. If the old root was destroyed, its transform compares unequal to any live one, so binding a new widget goes through the same detach step and begins from clean state.

On the very first SetObjUI the transforms also differ, so DetachObjUI runs with nothing held. That is harmless: bCreate is false, so the button is not touched, and the fields are already null. I prefer this to an extra condition, but since the method is virtual, an override has to tolerate being called on an empty item, and its comment should say so. Calling SetObjUI alone with a different root also stops clicks from the old button, and the new one gets its handler only at the next Create.

Several comments stop being true and have to follow. The getter summary must say that cached results last as long as the root does. The note in SetObjUI must explain the comparison as well as the null case. The one in OnCreate must stop warning about a changed objUI, because a repeat reaching that branch now always concerns the current root. The summary on bCreate must mention the reset, and Create gains a short description of what calling it again does.

Tests should pin the A then B sequence: with every element read under A first, each getter returns B's element after Create(B), a click on B reaches the handler once, and a click on A does not reach it. Two calls on A should still give one handler call per click. After DetachObjUI, HasObjUI should be false and A's button silent, a second DetachObjUI should do nothing, and Create(A) should bring the item back. SetObjUI(null) on a bound item should leave HasObjUI true.

@@ -3,6 +3,9 @@
  * lazily cached properties. SetObjUI stores the root, and Create then registers the click handler
  * on the item's button. The base handler does nothing, so subclasses override
  * On_ClickBtn_common_daojukuang7 to react to clicks.
+ *
+ * An item is not tied to its first GameObject. Create with another one moves the item there, and
+ * DetachObjUI lets go of the current one without taking a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,21 @@
         private UETMPText _txt_shuliang_h30;
         private UEImage _img_huo;
         /// <summary>
+        /// True while the item holds a live root. It is false before the first SetObjUI, after
+        /// DetachObjUI, and once the root has been destroyed.
+        /// </summary>
+        public bool HasObjUI
+        {
+            get
+            {
+                return m_uiTrans != null;
+            }
+        }
+        /// <summary>
         /// Each getter searches m_uiTrans for its path once and caches the result if found. A null
-        /// result is not cached, so the search repeats on the next access. All getters need
-        /// SetObjUI to have set m_uiTrans first.
+        /// result is not cached, so the search repeats on the next access. Cached results last
+        /// until the item is detached or bound to another root. All getters need a root, so check
+        /// HasObjUI first if the item may be detached.
         /// </summary>
         public UEContainer cont_daojukuang_big
         {
@@ -99,6 +114,12 @@
 			// call OnCreate with it.
 			if (objUI != null)
 			{
+				// The cached elements and the click handler belong to the old root, so they must go
+				// before another one is stored. Binding the same root again keeps them.
+				if (m_uiTrans != objUI.transform)
+				{
+					DetachObjUI();
+				}
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
 			}
@@ -108,6 +129,10 @@
 			}
 		}
 				
+		/// <summary>
+		/// Binds the item to objUI and registers the click handler on its button. It may be called
+		/// again, either with the same root or with another one to move the item there.
+		/// </summary>
 		public virtual bool Create (GameObject objUI)
 		{
 			SetObjUI(objUI);
@@ -115,23 +140,47 @@
 						
 		}
 		/// <summary>
-		/// Set once OnCreate has run, so a second Create first removes the handler added last time.
-		/// This leaves the button with a single registration of the handler.
+		/// Set once OnCreate has run, so a second Create on the same root first removes the handler
+		/// added last time. This leaves the button with a single registration of the handler.
+		/// DetachObjUI resets it, because the next root's button has no handler yet.
 		/// </summary>
 		private bool bCreate = false;
 		protected virtual bool OnCreate()
 		{
             if (bCreate)
             {
-                // The button getter is already cached at this point. This removal and the next add
-                // therefore act on the button found during the first Create, even if objUI has
-                // changed since.
+                // Only a repeat on the current root gets here, since SetObjUI detaches the item
+                // before it takes another one. This removal and the next add therefore act on the
+                // current root's button.
                 btn_common_daojukuang7.RemoveClickAction(On_ClickBtn_common_daojukuang7);
             }
             bCreate = true;
 			btn_common_daojukuang7.AddClickAction(On_ClickBtn_common_daojukuang7);
 			return true;
 		}
+		/// <summary>
+		/// Lets go of the current root: removes the click handler from its button and forgets all
+		/// cached elements. The GameObject itself is left alone, and Create can bind the item again.
+		/// SetObjUI also calls this before it stores a different root, including the first one, so
+		/// overrides must cope with an item that holds nothing.
+		/// </summary>
+		public virtual void DetachObjUI()
+		{
+			// The button may have been destroyed along with its widget.
+			if (bCreate && _btn_common_daojukuang7 != null)
+			{
+				_btn_common_daojukuang7.RemoveClickAction(On_ClickBtn_common_daojukuang7);
+			}
+			bCreate = false;
+			_cont_daojukuang_big = null;
+			_btn_common_daojukuang7 = null;
+			_img_icon = null;
+			_img_suipian = null;
+			_txt_shuliang_h30 = null;
+			_img_huo = null;
+			m_uiTrans = null;
+			m_objUI = null;
+		}
 		public virtual void On_ClickBtn_common_daojukuang7(GameObject go){}
 	}
 }
